When the core's picture gets bigger, one finished picture is lost. The call to Read that first asks for more bytes than the pack buffers hold returns false, although the picture queued one call earlier is complete. The same happens on the first Read after Size has enlarged the targets. A core that switches resolution therefore drops a frame at each such step. Read should return that waiting picture, with the width and height it was queued at. Only the first Read after the targets are made should have nothing to return. Pixel contents and the one-call delay must stay as they are.

Read works one call behind. Each call queues a glReadPixels into one pack buffer and maps the other one, which was filled by the call before. The size of the waiting picture is kept in _waitingW and _waitingH, and the storage size of both buffers is kept in _packBytes. All three are single static values, although there are two buffers in different states at any moment.

That sharing is the cause of the lost picture. When the requested bytes exceed _packBytes, the loop calls glBufferData on both entries of _packs. A glBufferData with no data discards what the buffer held, and one of the two holds the picture queued by the previous call. The code then has to set _waitingW and _waitingH to 0, because nothing is left to map, and Read returns false for that call.

With numbers, suppose three calls ask for 240×160, 240×160 and 640×480 on fresh targets that are large enough. The first call allocates 153600 bytes per buffer and returns false, and the second returns the first picture. The third needs 1228800 bytes, so both buffers are reallocated, the second picture is gone and the call returns false. Only a fourth call brings a picture again, namely the 640×480 one.

With the size and the storage kept per buffer, the first two calls give the same results. The third call grows only the buffer it is about to fill and maps the other one, which still has its 153600 bytes and its 240×160 picture. It returns true with gotWidth 240 and gotHeight 160. The fourth call grows the other buffer, because 1228800 is more than the 153600 it has, and returns the 640×480 picture from the third call.

Growing the buffer being filled is safe because of the order in which the two are used. The buffer at _pack is the one the previous call mapped, since _pack is set to previous at the end of each Read. Its old picture has already been copied out, so discarding its contents loses nothing. If that mapping failed, the old picture would be overwritten by the next glReadPixels anyway, with or without growth.

Size drops the waiting picture as well, by zeroing the same two fields after it has enlarged the targets. There the loss has no technical reason at all. The copy into the pack buffer was queued before the colour texture got new storage, and OpenGL commands take effect in the order they are issued. The pack buffer is also a separate object that the new texture storage does not touch, so the picture is still good and Size can leave it alone.

From the calling side, I know that Size is asked for at least 1920 by 1088, so enlarging the targets is probably rare. The growth inside Read is the case that matters more, because the pack buffers follow the picture that is actually requested and not the size of the targets. A core that starts in a small mode and moves to a larger one goes through that path even when Size has nothing to do.

One way to solve this would be to allocate both pack buffers at the full target size up front, so that Read never has to grow them. At 1920 by 1088 that is about 8 MB for each buffer, even for a core that draws 240×160. It would also leave the single pair of waiting fields in place, and Size would still need to reallocate the buffers when the targets grow. Another way would be to map the waiting picture before reallocating both buffers, but then the mapping would come before this frame's glReadPixels is queued, and a wait in the mapping would delay that copy too.

Keeping the state with the buffer it describes is simpler than either. I introduce a small nested class, PackBuffer, with the GL name, the storage size in bytes and the size of the queued picture. Its Queue method binds the buffer, grows it if needed, issues glReadPixels and records the width and height. Because these steps happen together, the recorded size always matches the last picture requested into that buffer. The nested class can use the entry points and constants of LibretroGl directly, so nothing has to become more visible.

The order inside Queue needs some care. The buffer must be bound before glBufferData, because that call acts on whatever is bound to the PixelPackBuffer target. It must still be bound at glReadPixels, because only then is the last argument an offset into the buffer and not a client address. The pack alignment and row length are set just before Read calls Queue, so the rows keep their tight layout of four bytes per pixel.

The callers' contract needs a look, because a call that returned false now returns true. The signature already reports the size through gotWidth and gotHeight, and today a call that asks for a smaller picture already gets the larger waiting one back with its own size. A result whose size differs from the request is therefore nothing new. I know that the caller passes both out values on, but it still has to be checked that the code behind it uses them and not the requested size.

FreeTargets has to clear everything that now lives in the two objects. Delete gives the GL name back and then zeroes Id, Bytes, Width and Height. Zeroing Bytes matters because a new buffer made by a later Size has no storage, and a stale value would let Queue skip glBufferData. Zeroing Width matters because a picture from the earlier targets must not be offered from the new ones. After FreeTargets and a new Size, the first Read therefore finds no waiting picture and returns false.

There is a small gain in memory behaviour too. Each buffer still only grows, and both reach the largest size if that size is requested on two calls in a row. If a larger picture is requested only once, just one of the two is enlarged. The cost of glBufferData is also spread over two calls instead of falling on one, although I don't expect that to be noticeable.

A test needs a real context, so it has to skip when Prepare returns false. It should clear the framebuffer to a different colour before each Read, use the three sizes from the example, and check that the third call returns true with 240 by 160 and the second colour. A fourth call should return 640 by 480 and the third colour. A second case should call Size with larger dimensions between two reads and expect the waiting picture, and a third should call FreeTargets and Size and expect false from the next Read.

@@ -492,12 +492,9 @@
         /// </summary>
         static uint _framebuffer, _texture, _depth;
         // Two pack buffers, used in turn, so each picture is mapped a frame
-        // after it was read. They are kept at the largest size asked for.
-        static readonly uint[] _packs = new uint[2];
-        /// <summary>
-        /// Byte size each pack buffer has now; Read only grows it.
-        /// </summary>
-        static int _packBytes;
+        // after it was read. Each one grows only when it is its turn to be
+        // filled, so the picture waiting in the other one survives.
+        static readonly PackBuffer[] _packs = { new PackBuffer(), new PackBuffer() };
         /// <summary>
         /// Size of the allocated targets; Read clamps each request to it.
         /// </summary>
@@ -507,10 +504,52 @@
         /// </summary>
         static int _pack;
 
-        // What the next pack will bring back. It isn't this frame's picture:
-        // glReadPixels queued first, and the GPU did the copy while the core
-        // ran the next frame.
-        static int _waitingW, _waitingH;
+        // A pack buffer and the picture queued into it. What comes back isn't
+        // this frame's picture: glReadPixels queued first, and the GPU did the
+        // copy while the core ran the next frame. The core may have changed
+        // its picture size by then, so the size is kept with the buffer.
+        sealed class PackBuffer {
+            /// <summary>
+            /// The GL buffer name; 0 while there are no targets.
+            /// </summary>
+            public uint Id;
+            /// <summary>
+            /// Bytes of storage the buffer has now; Queue only grows it.
+            /// </summary>
+            public int Bytes;
+            /// <summary>
+            /// Size of the last picture queued here, in pixels; 0 when there was none.
+            /// </summary>
+            public int Width, Height;
+
+            // Queues a copy from the bound read framebuffer and leaves this
+            // buffer bound.
+            public void Queue(int width, int height) {
+                _bindBuffer(PixelPackBuffer, Id);
+                // Four bytes per pixel: a 240×160 read needs 153600 bytes.
+                int bytes = width * height * 4;
+                // glBufferData with no data discards the contents, but the Read before this one
+                // has already mapped the picture that was in here.
+                if (bytes > Bytes) {
+                    _bufferData(PixelPackBuffer, (IntPtr)bytes, IntPtr.Zero, StreamRead);
+                    Bytes = bytes;
+                }
+                // With a pack buffer bound, glReadPixels' last argument is an offset into that
+                // buffer, so the call queues the copy instead of waiting for it.
+                glReadPixels(0, 0, width, height, Rgba, UnsignedByte, IntPtr.Zero);
+                Width = width;
+                Height = height;
+            }
+
+            // Forgets the storage and the picture along with the GL name, so
+            // a buffer made later starts out empty.
+            public void Delete() {
+                _deleteBuffers(1, ref Id);
+                Id = 0;
+                Bytes = 0;
+                Width = Height = 0;
+            }
+        }
 
         public static void Size(int width, int height) {
             // With targets at 240×160, asking for 160×240 grows only the height and gives 240×240;
@@ -527,8 +566,8 @@
                 _genFramebuffers(1, out _framebuffer);
                 glGenTextures(1, out _texture);
                 _genRenderbuffers(1, out _depth);
-                _genBuffers(1, out _packs[0]);
-                _genBuffers(1, out _packs[1]);
+                _genBuffers(1, out _packs[0].Id);
+                _genBuffers(1, out _packs[1].Id);
             }
 
             // Saved because binding to FramebufferTarget below changes both the draw and the read
@@ -568,14 +607,14 @@
 
             _width = width;
             _height = height;
-            // A copy queued at the old size is dropped, so the next Read returns nothing.
-            _waitingW = 0;
-            _waitingH = 0;
+            // A picture waiting in a pack buffer stays: its copy was queued before the targets got
+            // new storage, so the next Read can still return it.
         }
 
         // This frame's ask goes in, and whatever the GPU finished copying a
-        // frame ago comes back. The first call, or a size change, comes back
-        // empty - there is nothing to show yet.
+        // frame ago comes back, at the size it was asked for then. The first
+        // call after the targets are made comes back empty - there is nothing
+        // to show yet.
         public static unsafe bool Read(int width, int height, bool bottomLeft,
             ref uint[] into, out int gotWidth, out int gotHeight) {
             // The request is clamped to the targets: with 256×224 targets, a 240×160 ask reads
@@ -593,20 +632,6 @@
             glGetIntegerv(PackAlignment, out var oldAlignment);
             glGetIntegerv(PackRowLength, out var oldRowLength);
 
-            // Four bytes per pixel: a 240×160 read needs 153600 bytes.
-            int bytes = width * height * 4;
-            // Both buffers are regrown together; glBufferData with no data discards their
-            // contents, so the pending frame is forgotten as well.
-            if (bytes > _packBytes) {
-                foreach (var buffer in _packs) {
-                    _bindBuffer(PixelPackBuffer, buffer);
-                    _bufferData(PixelPackBuffer, (IntPtr)bytes, IntPtr.Zero, StreamRead);
-                }
-                _packBytes = bytes;
-                _waitingW = 0;
-                _waitingH = 0;
-            }
-
             _bindFramebuffer(ReadFramebuffer, _framebuffer);
             glReadBuffer(ColorAttachment0);
 
@@ -614,23 +639,21 @@
             // to a pixel.
             glPixelStorei(PackAlignment, 4);
             glPixelStorei(PackRowLength, 0);
-            // With a pack buffer bound, glReadPixels' last argument is an offset into that buffer,
-            // so the call queues the copy instead of waiting for it.
-            _bindBuffer(PixelPackBuffer, _packs[_pack]);
-            glReadPixels(0, 0, width, height, Rgba, UnsignedByte, IntPtr.Zero);
+            _packs[_pack].Queue(width, height);
 
             // The one that went in last is the one that comes back now.
             int previous = _pack ^ 1;
+            var waiting = _packs[previous];
             bool took = false;
-            // Non-zero only when the previous call queued a copy that no resize has since
-            // discarded.
-            if (_waitingW > 0) {
-                _bindBuffer(PixelPackBuffer, _packs[previous]);
+            // Zero on the first call after the targets are made, when only this call's picture
+            // has been queued.
+            if (waiting.Width > 0) {
+                _bindBuffer(PixelPackBuffer, waiting.Id);
                 // Mapping waits for that copy if the GPU hasn't finished it; a zero result leaves
                 // into untouched and the method returns false.
                 var mapped = _mapBuffer(PixelPackBuffer, ReadOnly);
                 if (mapped != IntPtr.Zero) {
-                    int w = _waitingW, h = _waitingH;
+                    int w = waiting.Width, h = waiting.Height;
                     // A big enough array is reused, and its rows are w pixels wide; anything past
                     // w*h is left as it was.
                     if (into == null || into.Length < w * h) into = new uint[w * h];
@@ -655,10 +678,8 @@
                 }
             }
 
-            // This call's size is what the next call will map, and the flip sends the next
-            // glReadPixels into the buffer just read.
-            _waitingW = width;
-            _waitingH = height;
+            // The flip sends the next glReadPixels into the buffer just read, and the next call
+            // maps the one filled here.
             _pack = previous;
 
             // The saved state is put back in the same order it was read, so the core's bindings
@@ -677,15 +698,11 @@
             _deleteFramebuffers(1, ref _framebuffer);
             glDeleteTextures(1, ref _texture);
             _deleteRenderbuffers(1, ref _depth);
-            _deleteBuffers(1, ref _packs[0]);
-            _deleteBuffers(1, ref _packs[1]);
+            foreach (var pack in _packs) pack.Delete();
             // With the names zeroed, CurrentFramebuffer reports 0 and the next Size makes fresh
             // objects.
             _framebuffer = _texture = _depth = 0;
-            _packs[0] = _packs[1] = 0;
-            _packBytes = 0;
             _width = _height = 0;
-            _waitingW = _waitingH = 0;
         }
     }
 }
